The comparison node gives wrong answers for large whole numbers. When both inputs are integers, values that differ can be treated as the same: 16777217 and 16777216 come out as equal, and "greater than" between them says false. A graph that compares ids, scores or tick counts can silently take the wrong branch. Two whole-number inputs should be compared by their true values under all five comparison types, across the full range of the integer types. Any comparison where at least one input is not an integer type should keep giving the result it gives today.

GetValue pulls each input, passes it through System.Convert.ToDouble and casts the result to float. Every branch of the switch then works on those two floats. The cast is where information goes missing: a float carries 24 significant bits, so above 16777216 it can no longer represent every whole number. Two different integers can land on the same float before any comparison takes place.

Take 16777217 on the left and 16777216 on the right, both as int. Converting to double keeps them apart, but the cast rounds the left one to 16777216. Under the present lines Equal therefore gives true and Greater gives false, and LessEqual gives true as well. With the new lines the same pair is ordered as left above right, so Equal is false, Greater is true, GreaterEqual is true, and both Less and LessEqual are false.

The obvious small remedy is to drop the cast and compare doubles. I do not want that, for two reasons. First, it only moves the limit: 9223372036854775807 and 9223372036854775806 are both valid long values, and both become the same double. A node that claims to compare whole numbers properly should not fail again for larger ones.

Second, comparing doubles would change answers that graphs may rest on today. A float holding 0.1 and a double holding 0.1 are equal once both are narrowed, but not when the float is widened. Likewise 0.1 + 0.2 computed in double equals 0.3 after narrowing and does not without it. The ports are declared as typeof(float), so single precision is a defensible meaning for fractional input, and I leave it alone.

So I split on the runtime type of the values. If both are one of the eight integer types, from sbyte to ulong, I compare them as decimal. Decimal represents every value of all eight exactly, including the top of ulong, and it also handles a signed value against an unsigned one without any special casing. A long of -1 against a ulong of 18446744073709551615 is simply less, with no wraparound to think about.

For recognising the type I use System.Convert.GetTypeCode on the pulled object. It accepts null, for which it returns TypeCode.Empty, so a null input falls through to the existing conversion, where ToDouble turns a null object into 0. An object that does not implement IConvertible reports TypeCode.Object and still fails in ToDouble exactly as before. A boxed enum reports the code of its underlying integer type, and decimal conversion works for it too, so enums join the exact path.

A mixed pair, such as an int against a float, stays on the float path. That means 16777217 as int against 16777216 as float still counts as equal. It is a deliberate boundary: the float side may already have been rounded before it got here, and keeping the old answer is safer than guessing which precision the graph's author meant. Decimal values also stay on the float path, since they can carry fractions and are not an integer type.

To avoid two switches with the same five cases, I work out three facts first: whether left is less, equal or greater. They start from the float comparison and are replaced by the decimal ordering when both values are whole numbers. The switch then only picks among them, with GreaterEqual as greater or equal and LessEqual as less or equal. A comparison type without a case still leaves result false.

NaN deserves care here. I cannot collapse the float path into a single CompareTo result, because CompareTo treats NaN as equal to NaN, whereas the operators in the present branches give false for it. With three separate operator results, all three are false when either float is NaN, so every comparison type returns false, just as it does now. An integer can never be NaN, so taking the sign of decimal.Compare is fine on the exact path.

I also keep the order of work: pull left, convert left, pull right, convert right. If the left value cannot be converted, the exception comes before the right input is pulled, as it does today. This costs a float conversion that the integer path then ignores, which is a small price for not altering when upstream nodes are evaluated or which failure surfaces first.

Callers should not need to change. ReturnPort checks whether its node is a ComparisonNodeContent, and the scripting tests wire LeftInput and RightInput to other nodes' Return ports with a stored _comparisonType; the class, the port names and that field all keep their shape, and GetValue still returns a boxed bool. One thing still has to be checked: whether PullValue hands over the upstream object untouched. The comment about accepting any convertible value suggests that it probably does, but if it coerced to the port's declared float, the integer type would be lost before this code runs.

A test should pin down 16777217 against 16777216 for all five comparison types and in both orders, plus the two neighbouring long values at the top of the range, which would catch a retreat to double. It should also hold the boundary on the other side: float 0.1 against double 0.1 stays equal, int 16777217 against float 16777216 stays equal, and NaN against NaN gives false throughout. The header comment says that both values are always narrowed to float, which stops being true, so it has to describe the two paths. The comment beside the float port declarations should likewise say that the actual type matters.

@@ -1,7 +1,8 @@
 /*
- * Graph node that compares two numeric inputs and offers the bool result on a return port. Both
- * values are converted to double and then narrowed to float before the chosen comparison, which is
- * Equal by default. InitializePorts must run before GetValue, which reads the ports it creates.
+ * Graph node that compares two numeric inputs and offers the bool result on a return port. Two
+ * values of integer types are compared exactly. Any other pair is converted to double and then
+ * narrowed to float before it is compared. The chosen comparison is Equal by default.
+ * InitializePorts must run before GetValue, which reads the ports it creates.
  * The node has no next port, and CompareTypeToString gives each comparison's symbol.
  */
 using UnityEngine;
@@ -50,30 +51,69 @@
         public virtual System.Object GetValue(SceneContext context)
         {
             bool result = false;
-            float valOne = (float)System.Convert.ToDouble(_leftInputPort.PullValue(context));
-            float valTwo = (float)System.Convert.ToDouble(_rightInputPort.PullValue(context));
+            System.Object leftValue = _leftInputPort.PullValue(context);
+            float valOne = (float)System.Convert.ToDouble(leftValue);
+            System.Object rightValue = _rightInputPort.PullValue(context);
+            float valTwo = (float)System.Convert.ToDouble(rightValue);
+
+            // All three are false when either float is NaN.
+            bool less = valOne < valTwo;
+            bool equal = valOne == valTwo;
+            bool greater = valOne > valTwo;
+
+            if (IsWholeNumber(leftValue) && IsWholeNumber(rightValue))
+            {
+                // A float cannot hold every integer above 2^24, and a double not every long.
+                // Decimal holds each value of all the integer types.
+                int order = decimal.Compare(
+                    System.Convert.ToDecimal(leftValue),
+                    System.Convert.ToDecimal(rightValue));
+                less = order < 0;
+                equal = order == 0;
+                greater = order > 0;
+            }
+
             // A type with no case leaves the result false.
             switch (_comparisonType)
             {
                 case ComparisonType.Equal:
                     // Exact equality, with no tolerance for rounding differences.
-                    result = valOne == valTwo;
+                    result = equal;
                     break;
                 case ComparisonType.Greater:
-                    result = valOne > valTwo;
+                    result = greater;
                     break;
                 case ComparisonType.GreaterEqual:
-                    result = valOne >= valTwo;
+                    result = greater || equal;
                     break;
                 case ComparisonType.Less:
-                    result = valOne < valTwo;
+                    result = less;
                     break;
                 case ComparisonType.LessEqual:
-                    result = valOne <= valTwo;
+                    result = less || equal;
                     break;
             }
 
             return result;
+        }
+
+        // True for the integer types, and for enums, which report their underlying type.
+        private static bool IsWholeNumber(System.Object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string CompareTypeToString(ComparisonType t)
@@ -105,8 +145,9 @@
         public override void InitializePorts()
         {
             _returnPort = new ReturnPort(this, "Return", new Vector2(nodeSize.x + 4, nodeSize.y - 10), typeof(bool));
-            // Inputs are declared as float, but any convertible value is accepted; the right input
-            // sits at x 104, outside the right edge.
+            // Inputs are declared as float, but any convertible value is accepted, and GetValue
+            // goes by the actual types when it compares. The right input sits at x 104, outside
+            // the right edge.
             _leftInputPort = new ParameterPort(this, "LeftInput", new Vector2(-4, 24), typeof(float));
             _rightInputPort = new ParameterPort(this, "RightInput", new Vector2(nodeSize.x + 4, 24), typeof(float));
 
